The qatʻi/qatʻiy context check spells out every comparison twice, once for the Latin form and once for the Cyrillic one, each with the same case-insensitive ordinal comparison. It then settles the result in two mirrored branches. This makes the rule hard to read and easy to break when another context pair is added. Please make the check compact. Its results must stay exactly the same for every word and next word.

CheckContextDependentWord decides three things with six separate `Equals` calls. It checks whether the normalized word is "qatʻi" or "қатъи", whether it is "qatʻiy" or "қатъий", and whether the next word is "nazar" or "назар". Every call uses `StringComparison.OrdinalIgnoreCase`, and each pair joins a Latin spelling to a Cyrillic one with `||`. After that, an `if (isKatyi)` / `else if (isKatyiy)` pair sets `shouldMark` to `!nextIsNazar` in one branch and to `nextIsNazar` in the other. The logic is one idea, that a word matches either of its two spellings. But it is written out three times, and the comparison mode is repeated six times. A future pair could easily get a plain `Equals` by mistake and silently become case-sensitive.

I want a small private helper next to `IsWord` that compares a normalized string against a Latin and a Cyrillic spelling. It uses the same ordinal, case-insensitive comparison, so each of the three tests becomes one short line. I considered a lookup table of pairs, but there are only three pairs and they carry different meanings. A table would hide which flag is which. A helper that takes the two spellings keeps the words visible in the method where the Russian comments explain them.

The two branches also collapse. By the time they run, the early return guarantees that exactly one of `isKatyi` and `isKatyiy` is true, because the two spellings never equal the same string. So `isKatyi ? !nextIsNazar : nextIsNazar` gives the same value as the old branches in every reachable case. The early returns stay in the same order and conditions. A word outside the pair still returns false with `shouldMark` false. A missing next word still returns false after the word matched. The existing comments describing the rule are still true, and I fold the per-branch comments into one line above the assignment.

Concrete cases show nothing moves. For "Qatʻiy" followed by "nazar", `isKatyiy` is true and `nextIsNazar` is true, so `shouldMark` is true before and after. GetContextSuggestion then still strips the final y and gives "Qatʻi". For "қатъи" followed by "қарор", `isKatyi` is true and `nextIsNazar` is false, so `shouldMark` is true and the suggestion is still "қатъий". For "qatʻiy" before "qaror", `shouldMark` stays false and no suggestion is returned. A null from the normalizer would still throw at the first comparison, just as the direct `Equals` call does today. The helper calls `Equals` on the same instance.

Tests should pin down the whole truth table. That means both spellings of both words, each before "nazar"/"назар" and before some other word, in mixed case. They should also cover an empty next word and an unrelated word. These are the cases where a regression in the condensed condition would show first. The existing GetContextSuggestion expectations should keep passing unchanged.

@@ -95,6 +95,13 @@
     /// Apostrophes and hyphens do not count here, unlike IsWordCharacter.
     /// </summary>
     private static bool IsWord(char? ch) => ch.HasValue && char.IsLetterOrDigit(ch.Value);
+
+    /// <summary>
+    /// Case-insensitive match of a normalized word against its Latin and Cyrillic spellings.
+    /// </summary>
+    private static bool MatchesEither(string normalized, string latin, string cyrillic) =>
+        normalized.Equals(latin, StringComparison.OrdinalIgnoreCase) ||
+        normalized.Equals(cyrillic, StringComparison.OrdinalIgnoreCase);
     
     /// <summary>
     /// Check if character is a word character.
@@ -198,13 +205,9 @@
         string wordNormalized = uText.NormalizeText(word);
         string nextWordNormalized = string.IsNullOrEmpty(nextWord) ? "" : uText.NormalizeText(nextWord);
         
-        // Проверяем варианты "қатъи/qatʻi" (без y на конце)
-        bool isKatyi = wordNormalized.Equals("qatʻi", StringComparison.OrdinalIgnoreCase) || 
-                       wordNormalized.Equals("қатъи", StringComparison.OrdinalIgnoreCase);
-        
-        // Проверяем варианты "қатъий/qatʻiy" (с y на конце)
-        bool isKatyiy = wordNormalized.Equals("qatʻiy", StringComparison.OrdinalIgnoreCase) || 
-                        wordNormalized.Equals("қатъий", StringComparison.OrdinalIgnoreCase);
+        // Проверяем варианты "қатъи/qatʻi" (без y на конце) и "қатъий/qatʻiy" (с y на конце)
+        bool isKatyi = MatchesEither(wordNormalized, "qatʻi", "қатъи");
+        bool isKatyiy = MatchesEither(wordNormalized, "qatʻiy", "қатъий");
         
         // A true result only means the word is one of the pair and a next word exists; shouldMark
         // says whether it is wrong.
@@ -216,25 +219,14 @@
             return false;
         
         // Проверяем следующее слово (case-insensitive)
-        bool nextIsNazar = nextWordNormalized.Equals("nazar", StringComparison.OrdinalIgnoreCase) || 
-                           nextWordNormalized.Equals("назар", StringComparison.OrdinalIgnoreCase);
+        bool nextIsNazar = MatchesEither(nextWordNormalized, "nazar", "назар");
         
         // Логика определения:
         // - "қатъи назар" / "qatʻi nazar" → без y (qatʻi)
         // - в остальных случаях → с y (qatʻiy)
-        if (isKatyi)
-        {
-            // "qatʻi" или "қатъи" - правильно только перед "назар"
-            // Если не перед "назар" → ошибка, нужно "қатъий"/"qatʻiy"
-            shouldMark = !nextIsNazar;
-        }
-        else if (isKatyiy)
-        {
-            // "qatʻiy" или "қатъий"
-            // Если перед "назар" → ошибка, нужно "қатъи"/"qatʻi"
-            // Если не перед "назар" → правильно, не помечаем
-            shouldMark = nextIsNazar;
-        }
+        // Exactly one of isKatyi/isKatyiy is true here: "qatʻi" is wrong unless before "назар",
+        // "qatʻiy" is wrong only before it.
+        shouldMark = isKatyi ? !nextIsNazar : nextIsNazar;
         
         return true; // Контекстная ошибка найдена
     }
